The damping validation view draws a node's estimated damping together with its polynomial fit, but how well the two agree can only be judged by eye. Let code that holds the view read one number for it: the root mean square distance between the estimates and the fitted curve, in the same unit as the plotted damping. Only estimates inside the fitted range should count. The number should always belong to the curves last drawn, and be NaN when nothing has been drawn or nothing can be compared. The chart itself must look the same as today.

The view exists to validate damping, and it does that purely by drawing. RenderChart hands the estimated series to ControlHelper.AddLineForHelpLine as the tunnel's line and the polynomial series as the help line, and then it ends. Nothing about the relation between the two series survives the call, so whoever wants to compare two nodes, or flag a poor fit, has to look at both charts and guess.

All the data needed is already in hand at that point: fn.EstimateXPos, fn.EstimateDamp, fn.PolyXPos and fn.PolyDamp. I therefore want the view to compute the measure right after drawing and expose it as a read-only property, FitDeviation. The tab creates this view itself and keeps it in a field, so it can read the property directly. I do not put the value into the column titles or elsewhere on screen, because that would alter what users see today and would need translated text.

A root mean square suits this better than a plain average of differences, where estimates above and below the curve would cancel out. It also stays in the unit of the damping values, so it can be read against the chart. The two series carry their own x positions, and nothing says those positions coincide, so subtracting element by element would be wrong. Instead I look for the pair of neighbouring fit points that encloses each estimate and interpolate linearly between them.

Estimates outside the fitted range have no curve to be compared with. Extrapolating would invent a fit value, so they are skipped and not counted in the mean. If no estimate falls inside the range, the answer is NaN rather than zero, since zero would read as a perfect fit. A fit with a single point gives no segment and so also ends in NaN. Comparing against the smaller and larger end of each segment means the fit may run in either direction, and two fit points at the same x take the first one's value instead of dividing by zero. A NaN among the compared estimates makes the result NaN, which I think is more honest than hiding it.

Take estimates at x 1, 2 and 3 with damping 0.02, 0.03 and 0.02, and a fit from x 1 to x 3 that is 0.02 at both ends. Today the two lines are drawn and that is all. With the new property the differences are 0, 0.01 and 0, so FitDeviation is the root of 0.0001 over 3, about 0.0058. Add a fourth estimate at x 5 with damping 0.5 and the chart receives it as before, but the number stays about 0.0058 because x 5 lies beyond the fit. If x 5 is the only estimate, the result is NaN.

The early return needs a decision. When the node is missing or its data is incomplete, the present method leaves the chart untouched, so the previous curves probably remain on screen. Resetting the number there would leave it disagreeing with those curves, so I let it keep its value and say so in the comment. Before the first drawing it is NaN, which a field initializer guarantees even while the base constructor runs.

The search is a nested loop over estimates and fit segments. It runs once per drawing and stops at the first enclosing segment, so I expect the cost to be negligible next to the drawing, though the usual series lengths are worth checking. The arguments passed to the chart helper do not change.

A test should pin the 0.0058 example, the same data with the fit points reversed, an estimate exactly on the edge of the range being counted, one beyond it being ignored, and NaN with no overlap. It should also check that drawing with a null node after a valid one leaves the earlier number in place.

@@ -1,8 +1,10 @@
 /*
  * Variant of SelfRelationCurveView for the selected frequency node. Instead of the correlation
  * curve it plots the node's estimated damping series with its polynomial-fit series as a help
- * line, and it sets both column titles from MultiLanguage text.
+ * line, and it sets both column titles from MultiLanguage text. FitDeviation gives the distance
+ * between the two drawn series as a number.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Media;
 using QUANOFEN;
@@ -13,6 +15,18 @@
 {
     public class DampingValidationView : SelfRelationCurveView
     {
+        private double fitDeviation = double.NaN;
+
+        /// <summary>
+        /// Root mean square distance between the estimated damping and the fitted curve that were
+        /// drawn last, in the unit of the damping values. NaN when nothing has been drawn yet or
+        /// no estimate lies within the fitted range.
+        /// </summary>
+        public double FitDeviation
+        {
+            get { return this.fitDeviation; }
+        }
+
         public DampingValidationView() : base()
         {
             this.FreqTitle = MultiLanguage.GetText(19514);
@@ -26,7 +40,8 @@
         protected override void RenderChart(FreqencyNode fn)
         {
             // Nothing is drawn until eigenvalues exist and all four position and damping arrays
-            // are set. In that case the chart is left untouched.
+            // are set. In that case the chart is left untouched, and FitDeviation keeps its value
+            // so that it still belongs to the curves drawn last.
             if (!this.EFDDModel.IsEigValueCalculated ||
                 fn == null ||
                 fn.EstimateXPos == null || fn.EstimateDamp == null ||
@@ -57,6 +72,39 @@
             ControlHelper.AddLineForHelpLine(this.corrDataChat
                 , tunnels, xDataList, yDataList
                 , ExtFun.ToSingle(fn.PolyXPos), ExtFun.ToSingle(fn.PolyDamp));
+
+            this.fitDeviation = CalcFitDeviation(fn.EstimateXPos, fn.EstimateDamp, fn.PolyXPos, fn.PolyDamp);
+        }
+
+        /// <summary>
+        /// Compares each estimate with the fitted curve, interpolated linearly between its points.
+        /// Estimates outside the fitted range are skipped.
+        /// </summary>
+        private static double CalcFitDeviation(double[] xPos, double[] damp, double[] polyXPos, double[] polyDamp)
+        {
+            int length = Math.Min(xPos.Length, damp.Length);
+            int polyLength = Math.Min(polyXPos.Length, polyDamp.Length);
+            double sum = 0;
+            int count = 0;
+
+            for (int i = 0; i < length; i++)
+            {
+                for (int j = 1; j < polyLength; j++)
+                {
+                    double left = polyXPos[j - 1];
+                    double right = polyXPos[j];
+                    if (xPos[i] < Math.Min(left, right) || xPos[i] > Math.Max(left, right))
+                        continue;
+
+                    double ratio = left == right ? 0 : (xPos[i] - left) / (right - left);
+                    double diff = damp[i] - (polyDamp[j - 1] + ratio * (polyDamp[j] - polyDamp[j - 1]));
+                    sum += diff * diff;
+                    count++;
+                    break;
+                }
+            }
+
+            return count == 0 ? double.NaN : Math.Sqrt(sum / count);
         }
 
         /// <summary>
